When the desktop and the background sync service fail to talk to each other, the log rarely explains why. If no communication service is registered, requests and the logout message are dropped without a trace. A one-way message that fails after it has started leaves nothing in the log, and neither does an empty reply to a blocking forward. Invalid notification replies are logged as "Upload Failures", with no hint of what was wrong. Each of these cases should leave a clear, correctly worded log entry that identifies the message involved. Results returned to callers must stay the same.

This class relays messages between the desktop and the sync service, so its log is the natural place to look when a message goes missing. Today several failures look the same as normal operation. OnUserLogout returns at once when communicationService is null, and its own summary says that it does so silently. The two forwarding methods use the null-conditional operator, so a missing service becomes either an empty string or no action at all. Nobody reading the log can tell that nothing was sent.

The one-way path has a second gap. ForwardMessageToCssOneWay starts SendRequestAndGetResponse and drops the task that it returns. If that task faults later, the exception stays inside the task and this class never logs it. The caller has already moved on, so this class is the only place that still knows which message was involved.

The notification path does log, but it misleads. ProcessNotificationsResponse writes "Upload Failures response received" for replies that hold notifications, which sends a reader looking for the wrong feature. Its single warning also covers two different faults: text that TryParse rejects, and a message that parses but whose Payload is not a NotificationsResponseDto. The first suggests a truncated or empty reply, while the second suggests that the two sides disagree about the message. I want these to be separate entries.

For the missing service I add one small private method, LogMissingCommunicationService, which takes a level and a message type. All five methods that send messages need the same sentence, and five hand-written copies would soon drift apart. The level is a parameter because the cases differ in weight. A forwarded message or a cache request that goes nowhere deserves a warning. A logout with no service registered is mostly harmless, so Information is enough. GetNotifications is probably called repeatedly, so I use Debug there to avoid filling the log whenever the service is absent.

For the one-way send I keep the method void and non-blocking. HandleRequestAnyType receives ForwardMessageToCssOneWay as a method group, so returning a Task instead could break that call. The send still starts inside ForwardMessageToCssOneWay itself, and the resulting task then goes to LogOneWayFailureAsync, which awaits it and logs any exception. Starting the send outside the helper matters: if SendRequestAndGetResponse throws before it returns a task, the exception still reaches the caller as it does today.

I prefer an async helper to ContinueWith with OnlyOnFaulted, because that option would skip a cancelled task. A timeout may well surface as a cancellation, and awaiting the task turns that into an exception which the catch block also records. One side effect is that a faulted one-way task now counts as observed, so it no longer raises TaskScheduler.UnobservedTaskException. I have to check that nothing relies on that event for these messages, but a direct log entry with the message type and ID is more useful anyway.

ForwardMessageToCssAndWaitForResponse needs a little restructuring. The null case moves out of the lambda into an early return of string.Empty, which is the value that the fallback Task.FromResult(string.Empty) yields now. After a real send, an empty reply gets a warning with the message type, the ID and the timeout of 5000 ms that was passed. I do not claim in the text that a timeout occurred, because an empty string alone does not prove it. The reply is still returned unchanged, and an exception from Result still propagates without being logged here, since the blocked caller receives it directly.

Two cases show the difference. Suppose a one-way message has MessageType "Ping" and ID "42", and no service is registered. At present the call does nothing and logs nothing. With the new code it still sends nothing, but a warning says that message Ping was not sent. If a service is registered and the task later fails with a TimeoutException, the present code loses the exception, whereas the new code logs an error that carries the exception together with Ping and 42.

Now take a notification reply that is an empty string, and assume that TryParse rejects it. The present code returns an empty list and warns that an Upload Failures response is not in valid format. The new code returns the same empty list, but warns that the response to that request ID could not be parsed and that its length is 0. If the reply parses but carries another payload, the warning gives the message type and payload type instead. To support this, GetNotifications passes request.ID along, which is safe because ProcessNotificationsResponse is private.

For rejected replies I log the length and not the text. A malformed reply can be large, and its content is not known to be suitable for the log. The length already separates an empty reply from one with real content. The cache contents warning keeps its existing wording and gains the request ID and the length, so someone searching for the old sentence still finds it. The notification wording does change, so any log search that looks for "Upload Failures" needs updating.

Comments need some care too. The OnUserLogout summary can no longer say "Silently", and the comment above the one-way send has to explain that a failure is now observed even though the reply is still discarded. The comment about not logging empty polls remains correct, because the check on notifications.Count stays in place. On the logout path I also record the ID just before the send, so that the message can be matched on the other side if the service logs its IDs.

Tests should pin down results first: an empty string from a blocking forward without a service, and an empty list for both kinds of bad notification reply. Next, a one-way send whose task faults should return normally to the caller and produce exactly one error entry with the exception and the message ID. A cancelled task should do the same. A stub that throws before it returns a task should still make the call throw. Finally, a valid reply with an empty notification list should produce neither a warning nor the information entry.

@@ -34,17 +34,19 @@
         private const int FiveSecondsInMilliseconds = 5000;
 
         /// <summary>
-        /// Silently does nothing when no communication service is registered. Otherwise it sends a
-        /// payload-less logout message with a new ID.
+        /// Only writes a log entry when no communication service is registered. Otherwise it sends
+        /// a payload-less logout message with a new ID.
         /// </summary>
         public static void OnUserLogout()
         {
             IGuiToConnectSyncServiceCommunicationService? communicationService = PlaceFirstServicesContainer.GetService<IGuiToConnectSyncServiceCommunicationService>();
             if (communicationService is null)
             {
+                LogMissingCommunicationService(LogLevel.Information, PlaceFirstMessageTypeEnum.UserLoggingOut.ToString());
                 return;
             }
             PlaceFirstMessageDto request = CreatePlaceFirstMessageDto(PlaceFirstMessageTypeEnum.UserLoggingOut, null, null);
+            Log.LogInformation("Place-First | Sending user logout message with ID {MessageId} to connect sync service", request.ID);
             communicationService.SendRequestToConnectSyncService(request, false);
         }
 
@@ -94,7 +96,11 @@
             {
                 PlaceFirstMessageDto request = CreatePlaceFirstMessageDto(PlaceFirstMessageTypeEnum.GetNotificationsRequest, null, null);
                 string response = await communicationService.SendRequestAndGetResponse(request, 300000, LogLevel.Debug).ConfigureAwait(false);
-                notifications = ProcessNotificationsResponse(response);
+                notifications = ProcessNotificationsResponse(response, request.ID);
+            }
+            else
+            {
+                LogMissingCommunicationService(LogLevel.Debug, PlaceFirstMessageTypeEnum.GetNotificationsRequest.ToString());
             }
             return notifications;
         }
@@ -130,8 +136,12 @@
                 }
                 else
                 {
-                    Log.LogWarning("Place-First | Cache contents response received from connect sync service is not in valid format");
-                }
+                    Log.LogWarning("Place-First | Cache contents response received from connect sync service is not in valid format; request: {RequestId}, response length: {ResponseLength}", requestId, cacheContents?.Length ?? 0);
+                }
+            }
+            else
+            {
+                LogMissingCommunicationService(LogLevel.Warning, PlaceFirstMessageTypeEnum.GetCacheContentsRequest.ToString());
             }
 
             return placeFirstMessageDto;
@@ -144,7 +154,17 @@
         public static string ForwardMessageToCssAndWaitForResponse(PlaceFirstMessageDto outboundMessageDto)
         {
             IGuiToConnectSyncServiceCommunicationService? communicationService = PlaceFirstServicesContainer.GetService<IGuiToConnectSyncServiceCommunicationService>();
-            string messageResponse = Task.Run(() => communicationService?.SendRequestAndGetResponse(outboundMessageDto, FiveSecondsInMilliseconds, LogLevel.Debug) ?? Task.FromResult(string.Empty)).Result;
+            if (communicationService is null)
+            {
+                LogMissingCommunicationService(LogLevel.Warning, outboundMessageDto.MessageType);
+                return string.Empty;
+            }
+
+            string messageResponse = Task.Run(() => communicationService.SendRequestAndGetResponse(outboundMessageDto, FiveSecondsInMilliseconds, LogLevel.Debug)).Result;
+            if (string.IsNullOrEmpty(messageResponse))
+            {
+                Log.LogWarning("Place-First | Empty response to message {MessageType} with ID {MessageId}; timeout: {TimeoutMilliseconds} ms", outboundMessageDto.MessageType, outboundMessageDto.ID, FiveSecondsInMilliseconds);
+            }
             return messageResponse;
         }
 
@@ -152,9 +172,39 @@
         {
             IGuiToConnectSyncServiceCommunicationService? communicationService = PlaceFirstServicesContainer.GetService<IGuiToConnectSyncServiceCommunicationService>();
 
-            // The returned task is not awaited, so this method returns as soon as the send starts
-            // and discards the reply.
-            communicationService?.SendRequestAndGetResponse(placeFirstMessageDto, 300000, LogLevel.Information);
+            if (communicationService is null)
+            {
+                LogMissingCommunicationService(LogLevel.Warning, placeFirstMessageDto.MessageType);
+                return;
+            }
+
+            // The send is not awaited here, so this method returns as soon as it starts and
+            // discards the reply. Only a failure of the send is observed, so that it is logged.
+            Task sendTask = communicationService.SendRequestAndGetResponse(placeFirstMessageDto, 300000, LogLevel.Information);
+            _ = LogOneWayFailureAsync(sendTask, placeFirstMessageDto);
+        }
+
+        /// <summary>
+        /// Awaits a one-way send in the background and logs its failure, which no caller sees.
+        /// </summary>
+        private static async Task LogOneWayFailureAsync(Task sendTask, PlaceFirstMessageDto placeFirstMessageDto)
+        {
+            try
+            {
+                await sendTask.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex, "Place-First | One-way message {MessageType} with ID {MessageId} failed", placeFirstMessageDto.MessageType, placeFirstMessageDto.ID);
+            }
+        }
+
+        /// <summary>
+        /// Records that a message was not sent because no communication service is registered.
+        /// </summary>
+        private static void LogMissingCommunicationService(LogLevel level, string? messageType)
+        {
+            Log.Log(level, "Place-First | No communication service is registered, so message {MessageType} was not sent", messageType);
         }
 
         /// <summary>
@@ -175,11 +225,16 @@
         /// <summary>
         /// Parses the reply without a payload type and accepts it only when the payload is a
         /// NotificationsResponseDto. A null or empty notification list yields an empty result.
-        /// </summary>
-        private static List<NotificationManifestDto> ProcessNotificationsResponse(string response)
+        /// An unparsable reply and an unexpected payload are logged as separate warnings.
+        /// </summary>
+        private static List<NotificationManifestDto> ProcessNotificationsResponse(string response, string? requestId)
         {
             List<NotificationManifestDto> notifications = [];
-            if (PlaceFirstMessageDto.TryParse(response, out PlaceFirstMessageDto? uploadFailuresResponseMessage) && uploadFailuresResponseMessage?.Payload is NotificationsResponseDto notificationsResponseDto)
+            if (!PlaceFirstMessageDto.TryParse(response, out PlaceFirstMessageDto? notificationsResponseMessage))
+            {
+                Log.LogWarning("Place-First | Notifications response to request {RequestId} could not be parsed; response length: {ResponseLength}", requestId, response?.Length ?? 0);
+            }
+            else if (notificationsResponseMessage?.Payload is NotificationsResponseDto notificationsResponseDto)
             {
                 if (notificationsResponseDto.Notifications?.Count > 0)
                 {
@@ -189,12 +244,12 @@
                 // are not logged.
                 if (notifications.Count > 0)
                 {
-                    Log.LogInformation("Place-First | Upload Failures response received from connect sync service: {Response}", response);
+                    Log.LogInformation("Place-First | Notifications response received from connect sync service: {Response}", response);
                 }
             }
             else
             {
-                Log.LogWarning("Place-First | Upload Failures response received from connect sync service is not in valid format");
+                Log.LogWarning("Place-First | Notifications response to request {RequestId} has unexpected content; message type: {MessageType}, payload type: {PayloadType}", requestId, notificationsResponseMessage?.MessageType, notificationsResponseMessage?.Payload?.GetType().Name);
             }
             return notifications;
         }
